Willie's blob shadow should lie only on ground that is really there. Today, with no ground in reach below him, it hangs in the air at his feet at full strength. When his middle is just past a ledge his feet still rest on, it drops to the floor far below. The moon's stretch also runs on past an edge, so the far end floats. We want no blob over nothing, a blob on the ledge that carries him, with how far out that counts adjustable on the component, and a stretch that ends about where the ground does. On open ground it should look as it does now.

The blob is the only thing that tells the player where Willie is relative to the floor, so it has to be honest about the floor. At present its place comes from a single ray that starts 0.5 m over his feet and goes 60 m straight down through his middle. Everything after that trusts the one answer, and there are three situations where that answer is wrong or too thin.

The first is the miss. Before the cast, ground is set to his own position and normal to straight up, and a miss leaves them so. The height is then at.y minus ground.y, which is 0, and 0 means full strength on the ground. With the floor 70 m below, the ray ends 59.5 m under his feet, finds nothing, and the blob is drawn as if he were standing, flat in mid-air. That is the opposite of what the easing with height is for.

The second is the ledge. A body with some width can rest on an edge while its middle is already past it. Take his middle 0.1 m beyond a straight edge with a 3 m drop. The present ray goes past the edge and hits the lower floor, so the height is 3 although his feet are on the ledge, and the blob appears down there, eased towards blobHighShare. Nothing in the cast can tell standing on an edge from hanging over a drop.

The third is the stretch away from the moon. With width 1 and blobMoonStretch 2 the length is 2.5 and the shift 0.625, so the far end lies 1.875 m out from the ground point. Nobody asks whether there is ground out there. If the ledge ends after 1.3 m, more than half a metre of flat dark shape stands out over the drop.

All three are one fault: the blob is placed from one point and then assumed to have a floor under it. I want to treat them together in the placement code, by first finding the ground that carries him, then giving up cleanly if there is none, then letting the stretch go only as far as ground goes with it.

For the feet, the middle ray stays the first choice. If it finds ground no more than 0.25 m below his feet, that is the ground, with the same point and normal as today. Only when it misses or lands lower do I try eight places in a ring around him, with short rays that reach 0.25 m below foot height. Ground more than 0.25 m above his feet is thrown out, since that is something beside him and not under him. If no ring point qualifies, the middle ray's answer stands, hit or miss.

When several ring points qualify I take their mean and the normalised sum of their normals. Picking just the highest one would make the blob hop between ring points when they tie on a flat ledge. In the example above, with a ring of 0.3 m, the three points facing back onto the ledge count, two of them about 0.21 m back and one 0.3 m back. The mean is about 0.24 m behind his middle, which is on the ledge, the height is 0 and the share is full.

The ring radius depends on how wide his body is, and that is a matter of the model, so I make it a public field with a tooltip like the ones next to it, defaulting to 0.3 m. The other distances stay constants; they describe what counts as the same floor, and I see no reason to tune them per model. The value 0.3 probably suits him but should be checked against his collider.

For the miss, I considered switching the renderer off. That would make this code an owner of the enabled flag, which something else may also want to set. Setting the blob's scale to zero draws nothing whatever the shader does with a strength of 0, and the scale is already a value this class holds. I set the strength to 0 as well so the property never claims a shadow that is not there, which means the property block code moves into a small helper used by both outcomes.

For the stretch, I probe outward from the end of the unstretched blob in six equal steps, each with a ray against the ground's normal, from 0.25 m above the blob's plane to 0.25 m below it. The first step without ground ends the search, so a far platform beyond a gap does not count. For the ledge at 1.3 m the steps fall at about 0.83, 1.04, 1.25 and 1.46 m; the third is carried and the fourth is not. The added length becomes 0.625 instead of 1.25, the whole length 1.875, the shift 0.3125, and the far end sits at 1.25 m, just inside the edge.

On open ground every step is carried, so the added length is the full stretch and the result is the present 2.5 and 0.625. When no step is carried, I still turn the blob away from the moon at its unstretched length. Falling back to his facing there would make the shape swing round as he nears an edge, which is worse than a short shadow. The unstretched length is now needed in two places, so it gets a name instead of a repeated 1.25.

Some limits I accept. The unstretched blob can still hang a little past an edge, because only its centre is pulled onto the ledge and only the stretch is trimmed. Jumping closely past a ledge at foot height can put the blob on that ledge for a moment, since the ring cannot know he is airborne. Walls are not handled: a probe that starts inside one may still find the floor beneath, and the blob then runs on as it does now.

The cost is modest. Standing on ordinary floor adds at most six short rays for the stretch and none for the ring. The eight ring rays run only when the middle finds nothing near his feet, which mostly means he is in the air. With stepPosition on, the class places the blob only on each drawing, so this is work at drawing rate, and with it off the work is done every frame, which is still not something I need to cache. The creature code that fetches this component and calls Hold touches none of this.

A test should pin five cases: flat open floor gives the same place, length and strength as before; a floor 70 m down gives zero scale and strength 0; a floor 10 m down with nothing nearer still shows a blob on that floor; his middle 0.1 m past an edge keeps the blob at ledge height; and an edge 1.3 m out along the moon's direction, with width 1 and stretch 2, gives a length of 1.875. It is also worth going from no ground back to ground, to see the size and strength return on the next placement.

@@ -6,7 +6,10 @@
     /// <summary>
     /// How Willie carries his drawings. The animator only advances on a new
     /// drawing, and his rig and flat blob shadow are set on each drawing and
-    /// held between them.
+    /// held between them. The blob lies only on ground that is really there: on
+    /// the edge that carries him when his middle is past it, with its stretch
+    /// ending about where the ground does, and nowhere when there is nothing
+    /// under him.
     /// </summary>
     [RequireComponent(typeof(CartoonFilmLook))]
     public class WillieLook : MonoBehaviour
@@ -15,6 +18,28 @@
         private static readonly int MoonDirection = Shader.PropertyToID("_HuskMoonDirection");
 
         /// <summary>
+        /// The ground is looked for from this far above his feet, and the ray
+        /// is this long.
+        /// </summary>
+        const float GroundLift = 0.5f, GroundReach = 60f;
+
+        /// <summary>
+        /// Ground this near the height of his feet is ground he stands on.
+        /// </summary>
+        const float StandingGap = 0.25f;
+
+        /// <summary>
+        /// How far the ground may fall away below the blob before the moon's
+        /// stretch ends there.
+        /// </summary>
+        const float StretchGap = 0.25f;
+
+        /// <summary>
+        /// How many places are tried round his feet, and along the stretch.
+        /// </summary>
+        const int FootingProbes = 8, StretchProbes = 6;
+
+        /// <summary>
         /// How fast the animator plays relative to real time, applied on each
         /// drawing.
         /// </summary>
@@ -25,6 +50,9 @@
 
         [Tooltip("The flat blob shadow (a square lying on the ground, HUSK/Cartoon Blob).")]
         public Transform blob;
+
+        [Tooltip("How far out from his middle, in metres, an edge can still carry him.")]
+        public float footing = 0.3f;
 
         [Tooltip("The hidden copies of what he can hold.")]
         public GameObject knife, pie, bomb, bananaPeel, tacks;
@@ -150,16 +178,15 @@
         {
             var at = transform.position;
 
-            // The ground at his feet, and how high over it he is.
-            var ground = at;
-            var normal = Vector3.up;
-            // The ray starts 0.5 m above the feet and reaches 60 m down. On a miss the ground is
-            // his feet and the normal is straight up.
-            if (Physics.Raycast(at + Vector3.up * 0.5f, Vector3.down,
-                out var hit, 60f, ~0, QueryTriggerInteraction.Ignore))
-            {
-                ground = hit.point;
-                normal = hit.normal;
+            // The ground that carries him, and how high over it he is.
+            if (!FindGround(at, out var ground, out var normal))
+            {
+                // Nothing to lie on, so the blob is shrunk to nothing until there is.
+                blobPosition = at;
+                blobRotation = Quaternion.LookRotation(Vector3.down, Vector3.forward);
+                blobScale = Vector3.zero;
+                SetStrength(0f);
+                return;
             }
 
             float height = Mathf.Max(0f, at.y - ground.y);
@@ -179,7 +206,8 @@
 
             float width = tuning.blobSize * share;
             // The blob is 1.25 times longer than it is wide, along his facing.
-            blobScale = new Vector3(width, width * 1.25f, 1f);
+            float roundLength = width * 1.25f;
+            blobScale = new Vector3(width, roundLength, 1f);
 
             // Stretched away from the moon, unless something is over him.
             var away = Vector3.ProjectOnPlane(
@@ -189,19 +217,95 @@
             if (!covered && away.sqrMagnitude > 0.01f && tuning.blobMoonStretch > 1.01f)
             {
                 away.Normalize();
-                float length = width * 1.25f * tuning.blobMoonStretch;
+                // Only as much of the stretch as there is ground to lie on.
+                float added = CarriedStretch(ground, normal, away, roundLength * 0.5f,
+                    roundLength * tuning.blobMoonStretch - roundLength);
                 blobRotation = Quaternion.LookRotation(-normal, away);
-                blobScale = new Vector3(width, length, 1f);
-                // The blob moves by half the added length so its near end stays at his feet. Width
-                // 1 and stretch 2 give length 2.5 and a shift of 0.625.
-                blobPosition += away * (length - width * 1.25f) * 0.5f;
-            }
-
+                blobScale = new Vector3(width, roundLength + added, 1f);
+                // The blob moves by half the added length so its near end stays at his feet. On
+                // open ground, width 1 and stretch 2 give length 2.5 and a shift of 0.625.
+                blobPosition += away * added * 0.5f;
+            }
+
+            SetStrength(share);
+        }
+
+        /// <summary>
+        /// The ground that carries him, or failing that the ground below him.
+        /// False when there is neither.
+        /// </summary>
+        bool FindGround(Vector3 at, out Vector3 ground, out Vector3 normal)
+        {
+            // Ground close under his middle is what he stands on.
+            bool below = GroundUnder(at, GroundReach, out ground, out normal);
+            if (below && at.y - ground.y <= StandingGap) return true;
+
+            // His middle may be past an edge his feet are still on, so places round him are tried,
+            // no deeper than his feet could rest.
+            var points = Vector3.zero;
+            var normals = Vector3.zero;
+            int found = 0;
+            for (int i = 0; i < FootingProbes; i++)
+            {
+                var outward = Quaternion.AngleAxis(i * 360f / FootingProbes, Vector3.up)
+                    * Vector3.forward;
+                if (!GroundUnder(at + outward * footing, GroundLift + StandingGap,
+                    out var point, out var tilt)) continue;
+                // Anything well above his feet is beside him, not under him.
+                if (point.y - at.y > StandingGap) continue;
+                points += point;
+                normals += tilt;
+                found++;
+            }
+
+            // He is in the air: the ground below, however far, or nothing.
+            if (found == 0) return below;
+
+            // The middle of the places that carry him lies back from the edge.
+            ground = points / found;
+            normal = normals.normalized;
+            return true;
+        }
+
+        /// <summary>
+        /// The first ground straight under a place at the height of his feet.
+        /// On a miss the ground is that place and the normal is straight up.
+        /// </summary>
+        static bool GroundUnder(Vector3 feet, float reach, out Vector3 ground, out Vector3 normal)
+        {
+            bool found = Physics.Raycast(feet + Vector3.up * GroundLift, Vector3.down,
+                out var hit, reach, ~0, QueryTriggerInteraction.Ignore);
+            ground = found ? hit.point : feet;
+            normal = found ? hit.normal : Vector3.up;
+            return found;
+        }
+
+        /// <summary>
+        /// How much of the added length has ground under it, counted outward
+        /// from the end of the unstretched blob to the first gap.
+        /// </summary>
+        static float CarriedStretch(Vector3 ground, Vector3 normal, Vector3 away,
+            float from, float added)
+        {
+            float carried = 0f;
+            for (int i = 1; i <= StretchProbes; i++)
+            {
+                float further = added * i / StretchProbes;
+                var over = ground + away * (from + further) + normal * StretchGap;
+                if (!Physics.Raycast(over, -normal, StretchGap * 2f,
+                    ~0, QueryTriggerInteraction.Ignore)) break;
+                carried = further;
+            }
+            return carried;
+        }
+
+        void SetStrength(float strength)
+        {
             if (blobRenderer != null)
             {
                 // Reading the block first keeps the renderer's other overrides.
                 blobRenderer.GetPropertyBlock(blobBlock);
-                blobBlock.SetFloat(Strength, share);
+                blobBlock.SetFloat(Strength, strength);
                 blobRenderer.SetPropertyBlock(blobBlock);
             }
         }
